When an element is selected, the field name list offers only names that the element itself supplies. If the name already saved in the bound setting is not among them, it disappears from the list and the user cannot see what is currently chosen. With nothing selected, the saved name is offered. We want the saved name to be in the list in both cases, exactly once, sorted with the others, and never at the expense of the names the element would otherwise contribute. An empty saved value should not produce a second blank entry.

The converter builds a list that starts with a blank item and then takes one of two routes. With an element selected, it collects names from that element. Only in the `else if (value != null)` branch, which runs when there is no element, does the bound value itself go in. The header comment states the reason for that branch: an existing choice stays visible. The same reason holds when an element is selected, but there the value is never looked at.

The settings view assigns `FieldParametersLookup.SelectedElement` from an element, so the selected case is an ordinary one. Someone who saved a name while working with one kind of part and then opens the settings with another kind gets a list without their saved name. A combo box whose current item is missing from its source probably shows nothing selected, which reads as if the setting were empty. Whether the control also writes that loss back through the binding depends on the XAML and still has to be checked, but the missing entry is reason enough to act.

Take an element that gives the names "Length" and "Offset", with a bound value of "Width". Today the result is the blank, "Length" and "Offset", and "Width" is gone. Afterwards it is the blank, "Length", "Offset" and "Width". If the bound value is "Length" instead, the result is the same three entries before and after, because a name that is already present must not be entered twice.

The main trap is where the value goes in. The parameter fallback for an element depends on the item count: a count below 2 means only the blank is present. If I put the bound value in at the top, next to the blank, a fabrication part without dimension names would reach that check with two items, and the fallback to its parameters would be skipped. With a saved "Depth" and a part whose only suitable parameter is "Length", the list would then be the blank and "Depth", and "Length" would be lost. So the value has to go in after the element's names are collected, and I want a comment at that spot so that nobody later moves it up for tidiness.

Changing `else if` to a plain `if` at the end gives exactly that order. It also covers the case with no element without a second branch, since the list then holds only the blank when the value arrives. I considered leaving the `else if` alone and repeating the value handling inside the element branch, but that would state one rule twice, and the two copies could drift apart.

The value now needs the same duplicate check that the dimension loop and the parameter loop each write out for themselves. A third copy would be one too many, so I put the check in a small private `AddName` and let all three sources go through it. For the two loops nothing changes in the outcome: a name still goes in only if the list does not contain it. The remark about parameter names repeating moves to the helper, where it now also covers the bound value meeting a name from the element.

One result changes with no element selected, and it is intended. Today a bound value that is an empty string is appended without any check, so the list holds two blanks. Through `AddName` the second one is dropped and a single blank remains. A null value is still skipped, as it is now, and any other value with no element gives the blank plus that value, as before.

I keep the comparison exact instead of ignoring case. The bound value has to match an entry as it was saved, and a combo box probably matches a string item by plain equality. If "length" is saved and the element offers "Length", folding them together would leave the saved text unmatched, which is the very problem I am removing. Two entries that differ only in case are slightly untidy but honest. The sorting at the end stays as it is, so the saved name falls into its ordinary place and is not marked as foreign to the element.

A test should pin down four things: a saved name missing from the selected element appears in the list, one that the element also offers appears once, a fabrication part without dimension names still lists its parameters alongside the saved name, and an empty value with no element gives one blank. The element cases need real Revit elements, so they probably have to run inside Revit, while the last one needs only a null `SelectedElement`. The header comment also has to change, because it ties the bound value to having no selection, and a summary on `Convert` should state the new rule.

@@ -2,8 +2,8 @@
  * Builds a sorted list of field names for a WPF binding from the element held in the static
  * SelectedElement. For a fabrication part it lists the part's dimension names. If that gives
  * nothing, it falls back to the element's parameters whose data type is an angle, length, number,
- * or a duct, pipe, conduit or cable tray size. With no element selected, the bound value itself is
- * offered, so an existing choice stays visible.
+ * or a duct, pipe, conduit or cable tray size. The bound value itself is always offered as well, so
+ * an existing choice stays visible whichever element is selected, and also with none selected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
         /// Static and shared by all instances, so it must be set before the binding converts.
         /// </summary>
         public static Element SelectedElement { get; set; } = null;
+
+        /// <summary>
+        /// Returns the sorted names to choose from: a blank entry, the names that the selected element
+        /// gives, and the bound value. The bound value is listed even if the selected element has no
+        /// field of that name, so that a saved choice does not vanish from the list.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             List<string> items = new List<string>();
@@ -31,10 +37,7 @@
                     var fdds = fp.GetDimensions();
                     foreach (FabricationDimensionDefinition fdd in fdds)
                     {
-                        if (!items.Contains(fdd.Name))
-                        {
-                            items.Add(fdd.Name);
-                        }
+                        AddName(items, fdd.Name);
                     }
                 }
                 // A count below 2 means only the blank item is present, because the element is not
@@ -53,19 +56,17 @@
                          || dataType == SpecTypeId.PipeDimension
                          || dataType == SpecTypeId.PipeSize)
                         {
-                            // Parameter names can repeat across an element's parameters, so each
-                            // name is added once.
-                            if (!items.Contains(param.Definition.Name))
-                            {
-                                items.Add(param.Definition.Name);
-                            }
+                            AddName(items, param.Definition.Name);
                         }
                     }
                 }
             }
-            else if (value != null)
+            // The bound value goes in last, with or without a selected element. It has to stay after
+            // the count check above, or it would pass for a dimension name and keep the parameters
+            // out of the list.
+            if (value != null)
             {
-                items.Add(value.ToString());
+                AddName(items, value.ToString());
             }
             // The blank entry sorts first, since an empty string orders before any other text.
             return items.OrderBy(x => x);
@@ -76,5 +77,19 @@
             // Passes the selected name back unchanged.
             return value;
         }
+
+        /// <summary>
+        /// Adds a name to the list unless it is already there. Names can repeat across an element's
+        /// parameters, and the bound value is often one of the names that the element gives.
+        /// The comparison is exact, so names that differ only in case stay separate entries and the
+        /// bound value always finds its own text in the list.
+        /// </summary>
+        private static void AddName(List<string> items, string name)
+        {
+            if (!items.Contains(name))
+            {
+                items.Add(name);
+            }
+        }
     }
 }
